A graphical point can hold only one of its two coordinates, and it still reports that it has data. Code that places or compares points therefore cannot ask whether a point is a full position, and every caller that needs the distance between two points must check four nullable values and do the arithmetic itself. Let a point say whether both coordinates are set, give its distance to another point, and say whether another point lies within a given distance. An incomplete or absent point must give no distance rather than an error. The XML and JSON forms must stay as they are.

Apart from the XML Specified flags for each coordinate, the only question a GraphicalPoint answers about its own content is HasData, and that answer is deliberately loose. It is true when the base has data, when X is set or when Y is set, and its comment says that a point such as (3, null) still counts. That suits callers deciding whether there is anything worth keeping: the fixture assignment and switch leg types test CenterPoint != null && CenterPoint.HasData in just that way. It does not suit code that wants to use the point as a position.

Both coordinates are optional doubles, so any geometry has to deal with missing values first. A caller that measures from one point to another must test X and Y on both sides. If it reads Value on a missing coordinate instead, it gets an InvalidOperationException. If it trusts HasData as the guard, (3, null) passes and the failure comes one line later. The knowledge of what makes a point usable belongs on the point itself, so I want it there once.

I could tighten HasData to require both coordinates, but that would change what existing callers get for a half-filled point, and data that is kept today could be treated as empty. So HasData keeps its expression, and a separate property, HasBothCoordinates, answers the stricter question. I extend the comment in HasData to point to it, because the two names are close enough that a reader should learn the difference at the place where the loose rule is stated.

DistanceTo builds on that property and returns a nullable double. Null fits the type better than an exception, since a missing coordinate is a normal state here and not a misuse. Zero would be worse than either, because it would claim that the points coincide. I treat a null argument the same way: callers hold points such as CenterPoint that may themselves be null, and an absent point has no more of a position than an incomplete one. The arithmetic is the ordinary Euclidean distance with Math.Sqrt, so the System namespace has to be imported.

IsWithinDistance is the yes-or-no form, and I include it because exact comparison of doubles is a poor test for two points being in the same place. It compares the result of DistanceTo with the limit using <=, so a point exactly at the limit is inside. When the distance is null, the lifted comparison is false, which is the answer I want for an unknown position. A negative limit also always gives false, since a distance is never below zero, so it needs no check of its own.

Take (0, 0) and (3, 4). At present the class offers only the raw coordinates, and the caller works out the 5 itself. With the new members DistanceTo gives 5, IsWithinDistance with a limit of 5 is true, and with a limit of 4.9 it is false. Now take (3, null) and (0, 0). HasData on the first point is true today and stays true, while HasBothCoordinates is false, DistanceTo is null in either direction, and IsWithinDistance is false for any limit.

Serialization is the one place where a new public property could do harm. HasBothCoordinates has no setter, and I mark it XmlIgnore just as YForXmlSerializerSpecified is marked, so XmlSerializer leaves it out. It carries no DataMember attribute, so the data contract side should not emit it either. The two methods are not candidates for serialization at all. I add a sentence to the header comment saying that these members belong to neither format, since that comment is where the XML and JSON handling is explained.

A test should pin down the 3-4-5 case, the limit being inclusive, and the same distance in both directions. It should cover a point missing only X, one missing only Y, one missing both, and a null argument, each giving a null distance and false from IsWithinDistance. It should also check that HasData is still true for (3, null), and that the XML and JSON for a full and a half-filled point contain nothing named HasBothCoordinates.

@@ -2,8 +2,10 @@
  * A two-dimensional point whose X and Y are optional doubles, kept as PropertyType values on an
  * id-bearing base. XML and JSON handle each coordinate differently. JSON uses the nullable
  * properties directly with EmitDefaultValue off. XML goes through non-nullable shadow properties
- * whose Specified flags drop the element when the coordinate is null.
+ * whose Specified flags drop the element when the coordinate is null. HasBothCoordinates and the
+ * distance methods are for callers in memory only and appear in neither format.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -79,6 +81,17 @@
         {
             get { return Y != null; }
         }
+
+        /// <summary>
+        /// True when X and Y are both set, so that the point is a full position. This is stricter
+        /// than HasData, which is also true for a point with a single coordinate.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBothCoordinates
+        {
+            get { return X != null && Y != null; }
+        }
+
         #endregion
 
         #region Methods
@@ -86,7 +99,7 @@
         public override bool HasData
         {
             // A point with only one coordinate set, such as (3, null), still counts as having
-            // data.
+            // data. HasBothCoordinates tells whether the point is a full position.
             get { return base.HasData || X != null || Y != null; }
         }
 
@@ -95,6 +108,31 @@
             // Builds the copy from X and Y only; both are nullable doubles, so the copy shares
             // nothing with the source.
             return new GraphicalPoint(X, Y);
+        }
+
+        /// <summary>
+        /// Gives the straight-line distance to another point, in the unit of the coordinates.
+        /// The result is null when the other point is null or when either point lacks a coordinate.
+        /// </summary>
+        public double? DistanceTo(GraphicalPoint other)
+        {
+            if (other == null || !HasBothCoordinates || !other.HasBothCoordinates)
+            {
+                return null;
+            }
+
+            double deltaX = other.X.Value - X.Value;
+            double deltaY = other.Y.Value - Y.Value;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Tells whether another point lies at most maximumDistance away from this one.
+        /// </summary>
+        public bool IsWithinDistance(GraphicalPoint other, double maximumDistance)
+        {
+            // An unknown distance is null, and comparing null with <= gives false.
+            return DistanceTo(other) <= maximumDistance;
         }
 
         #endregion
